Several slot animations lock the spin button for as long as they play, and callers cannot stop that. The static dialog holds input for its full 3, the two experience grants for 0.5, the symbol swap for its whole computed duration, and the reel shift for its largest shift. Only DelayAnimation lets a caller keep input open. Callers should get the same choice on these animations: the animation still plays for its normal time, but the UI stays free. Existing calls must keep today's locking, so no present caller changes behaviour.

Each class in this file is a small timing record. Its constructor sets CanLoop, Duration, UILockTime and sometimes Mandatory, and the view plays the animation by those values. UILockTime decides how long input is held. PreBonusCheckAnimationState sums it across a list to lock the spin button, and the view probably honours it directly for the animations it plays one at a time. So whatever UILockTime a constructor writes becomes a lock the caller cannot opt out of.

DelayAnimation is the only class that gives the caller a say. Its constructor takes `bool lockUI = true` and writes either `time` or `0.0f` into UILockTime. Every other time-based animation here hard-codes the lock. ShowStaticDialogAnimation sets Duration 3 and UILockTime 3f, and its own comment says nothing can be tapped until the dialog closes. BonusFragmentGrantExpAnimation and ExpGrantAnimation both set UILockTime to 0.5f. SwapSymbolAnimation copies its computed Duration into UILockTime, and so does ShiftReelsAnimation. A caller that wants one of these to play in the background, while the player can already act, has no way to ask for it. The only workaround is to overwrite UILockTime after construction, which is a protected-looking base field the states don't touch anywhere else.

What I want is the DelayAnimation pattern carried over to these five classes. The caller can say "don't lock for this one". The animation keeps its full Duration and only UILockTime drops to zero. Leaving Duration alone matters: a dialog that auto-closes after 3 should still auto-close after 3, and a swap of five symbols should still take its 3.0 to play. Only the input hold changes.

I am deliberately not touching ApplyStickySymbolsAnimation, UpdateStickySymbolsAnimation and LockStickySymbolsAnimation. They are Mandatory and part of the sticky-symbol flow. Whether it is safe to let input through while stickies are applied or updated is a separate question about game state, not about presentation. ResouceGrantAnimation, NoShiftReelsAnimation and ShowPostWinAd already lock for 0, so an option would mean nothing there. The dialog animations with Duration -1 wait on the player anyway, and SpacerAnimation never writes UILockTime at all. Apart from DelayAnimation and the sticky-symbol classes, the five I pick are exactly the ones that set a positive lock.

How the option is exposed depends on the constructor. SwapSymbolAnimation, ShiftReelsAnimation and ShowStaticDialogAnimation already take arguments, so a trailing `bool lockUI = true` matches DelayAnimation exactly. `new SwapSymbolAnimation(hiddenWilds)` in AwardWinningsGameState still compiles and still locks. BonusFragmentGrantExpAnimation and ExpGrantAnimation are built with `new X { ... }` object initialisers and no arguments. An optional parameter would compile for those too, but I'd rather keep a genuine parameterless constructor. Anything that creates these generically or by reflection probably expects one. So those two get a parameterless constructor chaining to a new `(bool lockUI)` overload with `: this(true)`. The field assignments then live in one place and can't drift.

Inside the constructors I mirror DelayAnimation's if/else with braces rather than a ternary. That is how this file already expresses the choice, and the lock-true branch then reads the same as today. For the swap and shift classes the true branch is still `UILockTime = Duration`, computed after Duration, so the order of assignments is unchanged. The false branch writes `0.0f` explicitly rather than skipping the assignment. That matters because I don't know what SlotAnimation defaults UILockTime to. SpacerAnimation's comment hints it has a default of its own, and "don't lock" should mean zero, not "whatever the base leaves".

Two worked examples. SwapSymbolAnimation with five targets: today Duration is 2.0 + 0.2 × 5 = 3.0 and UILockTime is 3.0. Called the old way afterwards, the values are the same. Called with lockUI false, Duration stays 3.0 and UILockTime is 0.0. ShiftReelsAnimation with shifts {2, -3, 1}: the loop keeps the largest absolute value, so Duration is 3. Today UILockTime is 3, the default call keeps 3, and lockUI false gives Duration 3 with UILockTime 0. An empty shift list leaves Duration at 0 and UILockTime at 0 either way, so that edge case needs no thought.

ShowStaticDialogAnimation("x") keeps Duration 3 and UILockTime 3f. With lockUI false the dialog is still up for 3 and still closes itself, but taps go through. The experience grants go from UILockTime 0.5f to 0.0f under false and set no Duration in either case, just as now.

Several comments describe the lock as unconditional, and they have to change with the code. The ShowStaticDialogAnimation summary says the UI stays locked for the same 3, and the swap comment says UILockTime copies Duration. The experience-grant comment says the UI is kept locked for half a unit. I reword each so the locking depends on lockUI, and I add summaries to the new overloads. The header comment describes how UILockTime feeds the spin-button lock, so I add a sentence there. It says that animations whose lock follows their own time take the same optional lockUI as DelayAnimation, and that false keeps them from holding input.

I considered a general setter or an "unlocked" factory helper in this file instead. But SlotAnimation is defined elsewhere and I shouldn't reshape it. A helper would also hide the rule in a second place, while the constructor-argument approach already has a precedent right at the bottom of the file. Someone reading DelayAnimation will recognise the same parameter everywhere.

Names other files use stay as they are. Every class keeps its name, and every original constructor call, positional or parameterless, still compiles. The properties and public fields are untouched. Callers that construct these today get identical CanLoop, Duration, UILockTime and Mandatory values, because every default path goes through the lock-true branch. Nothing in the serialised or server-facing data depends on these constructors, as far as the file shows; they only shape local presentation.

For tests, I'd pin both branches of each class. Default construction must reproduce today's numbers exactly: 3 and 3f for the static dialog, 0.5f for both grants, 2.0 + 0.2 × n for the swap with the matching lock, and the max absolute shift for the shift with the matching lock. With lockUI false, Duration must be unchanged and UILockTime must be exactly 0. A small list case is worth having too. Summing UILockTime over an unlocked swap and a default DelayAnimation(1.0f) should give 1.0, not 1.0 plus the swap time.

The parameterless grant constructors also need a test that object-initialiser construction still sets the lock to 0.5f. That confirms the `: this(true)` chaining runs before the initialiser assigns Count, FromBetAmount and the other properties.

@@ -5,7 +5,9 @@
  * SpinningGameState passes an UpdateStickySymbolsAnimation straight to View.DisplayAnimation.
  * PreBonusCheckAnimationState collects ResouceGrantAnimation and DelayAnimation instances into a
  * list and adds up their UILockTime values to lock the spin button, so a class's UILockTime
- * directly lengthens that lock.
+ * directly lengthens that lock. Animations whose lock follows a time of their own accept the same
+ * optional lockUI choice as DelayAnimation; passing false keeps their Duration but sets UILockTime
+ * to 0 so they play without holding input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,26 @@
 public class BonusFragmentGrantExpAnimation : SlotAnimation
 {
 
-    public BonusFragmentGrantExpAnimation()
-    {
-        base.CanLoop = false;
-        // Keeps the UI locked for half a unit while the fragment experience grant plays.
-        base.UILockTime = 0.5f;
+    public BonusFragmentGrantExpAnimation() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With lockUI true the UI stays locked for half a unit while the fragment experience grant
+    /// plays. Passing false lets the grant play without blocking input.
+    /// </summary>
+    public BonusFragmentGrantExpAnimation(bool lockUI)
+    {
+        base.CanLoop = false;
+        if(lockUI)
+        {
+            // Keeps the UI locked for half a unit while the fragment experience grant plays.
+            base.UILockTime = 0.5f;
+        }
+        else
+        {
+            base.UILockTime = 0.0f;
+        }
     }
 
     public Winning Winning { get; set; }
@@ -41,10 +58,25 @@
 
 public class ExpGrantAnimation : SlotAnimation
 {
-    public ExpGrantAnimation()
-    {
-        base.CanLoop = false;
-        base.UILockTime = 0.5f;
+    public ExpGrantAnimation() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With lockUI true the UI stays locked for half a unit while the experience grant plays.
+    /// Passing false lets the grant play without blocking input.
+    /// </summary>
+    public ExpGrantAnimation(bool lockUI)
+    {
+        base.CanLoop = false;
+        if(lockUI)
+        {
+            base.UILockTime = 0.5f;
+        }
+        else
+        {
+            base.UILockTime = 0.0f;
+        }
     }
 
     public WinningIndependantScatter Item { get; set; }
@@ -63,15 +95,23 @@
 public class ShowStaticDialogAnimation : SlotAnimation
 {
     /// <summary>
-    /// The dialog stays up for 3 and the UI stays locked for the same 3, so nothing can be tapped
-    /// until the dialog closes itself.
-    /// </summary>
-    public ShowStaticDialogAnimation(string name)
+    /// The dialog stays up for 3. With lockUI left true the UI stays locked for the same 3, so
+    /// nothing can be tapped until the dialog closes itself. Passing false keeps the dialog up for
+    /// the same time but leaves input free while it shows.
+    /// </summary>
+    public ShowStaticDialogAnimation(string name, bool lockUI = true)
     {
         DialogName = name;
         base.CanLoop = false;
         base.Duration = 3;
-        base.UILockTime = 3f;
+        if(lockUI)
+        {
+            base.UILockTime = 3f;
+        }
+        else
+        {
+            base.UILockTime = 0.0f;
+        }
     }
 
     public string DialogName { get; set; }
@@ -251,14 +291,25 @@
 
 public class SwapSymbolAnimation : SlotAnimation
 {
-    public SwapSymbolAnimation(List<SymbolWithPosition> targets)
+    /// <summary>
+    /// With lockUI left true the UI is locked for the whole swap. Passing false keeps the same
+    /// Duration but lets the swap play without blocking input.
+    /// </summary>
+    public SwapSymbolAnimation(List<SymbolWithPosition> targets, bool lockUI = true)
     {
         Targets = targets;
         CanLoop = false;
         // Grows by 0.2 per target on top of a 2.0 base. For example, 5 targets gives 2.0 + 0.2 × 5
-        // = 3.0, and UILockTime copies it so the UI is locked for the whole swap.
+        // = 3.0. With lockUI true UILockTime copies it so the UI is locked for the whole swap.
         Duration = 2.0f + 0.2f * targets.Count;
-        UILockTime = Duration;
+        if(lockUI)
+        {
+            UILockTime = Duration;
+        }
+        else
+        {
+            UILockTime = 0.0f;
+        }
     }
 
     public List<SymbolWithPosition> Targets { get; set; }
@@ -266,7 +317,11 @@
 
 public class ShiftReelsAnimation : SlotAnimation
 {
-    public ShiftReelsAnimation(List<int> shifts)
+    /// <summary>
+    /// With lockUI left true the UI is locked for as long as the largest shift takes. Passing false
+    /// keeps the same Duration but lets the reels shift without blocking input.
+    /// </summary>
+    public ShiftReelsAnimation(List<int> shifts, bool lockUI = true)
     {
         Shifts = shifts;
         CanLoop = false;
@@ -278,7 +333,14 @@
             if(System.Math.Abs(shift) > Duration)
                 Duration = System.Math.Abs(shift);
         }
-        UILockTime = Duration;
+        if(lockUI)
+        {
+            UILockTime = Duration;
+        }
+        else
+        {
+            UILockTime = 0.0f;
+        }
     }
 
     public List<int> Shifts { get; set; }
